When the game is paused with Time.timeScale at 0, choosing accelerometer control breaks the selector instead of sliding it. The slide step is worked out by dividing by the time scale, which gives a value that is not a number, so Selector's position is ruined and the slide never ends. The slide should keep the same real-time pace at any time scale, including while paused, and finish exactly on Selector1. The selection logic is also duplicated between restoring on load and clicking, which makes it easy for the two to drift apart. Please consolidate it.

The button does two things. It shows that accelerometer control is chosen by tinting itself and its two sibling buttons and sliding Selector toward Selector1. It also saves the choice as value 0 of "Options_Control" and, outside the menu, switches the player's control flags. Awake repeats the first part when 0 is already stored. OnClick does the first part and then the second. Update performs the slide with a Lerp whose factor is Time.deltaTime * Speed / Time.timeScale, and stops once the distance to the target is under 0.0002f.

The division by Time.timeScale is meant to undo the scaling that Time.deltaTime already carries, so the slide runs at real-time pace. That works at any positive time scale. With Speed 10, a real frame of 0.02 s and timeScale 0.5, deltaTime is 0.01 and the factor is 0.01 * 10 / 0.5 = 0.2, the same as at full speed. The trouble is timeScale 0, which is the usual way to pause a game, and an options panel is quite likely to be open while paused. Then deltaTime is 0 and the factor is 0 * 10 / 0 in floats, which is NaN. Vector3.Lerp clamps its factor, but the clamp only compares against 0 and 1, and every comparison with NaN is false, so NaN passes straight through. Selector's position becomes NaN and the selector disappears. After that, Vector3.Distance is NaN, NaN < 0.0002f is false, MoveTemp stays true, and every later frame writes NaN again. Even if the game is unpaused, the position never recovers.

The direct fix is to base the step on real time from the start, using Time.unscaledDeltaTime times Speed. That is what the division was trying to reconstruct. It agrees with the current result at every positive time scale: in the example above, 0.02 * 10 = 0.2, the same factor as before. At timeScale 0 it still gives 0.2 instead of NaN, so the slide proceeds while paused.

I considered keeping the division and guarding against a zero time scale, for example by skipping the step when timeScale is 0. That would avoid the NaN, but the selector would freeze in mid-slide while paused, which is the opposite of what the user wants from a menu. Falling back to some fixed step would invent a frame rate. Unscaled delta time is the quantity that was meant all along, and it is part of the Unity API the class already uses.

The slide also never quite lands. Lerp moves a fixed fraction of the remaining distance each frame, so it only approaches the target, and MoveTemp is cleared while Selector can still be up to 0.0002f away from Selector1. Once the threshold is met, I will put TempMove exactly on TempMoveTo. This makes the resting position deterministic and does not change when the slide ends. Because I am touching this loop, I will move it into its own small method that takes the real frame time. That keeps Update down to deciding whether a slide is running, and it lets a test drive a step with a chosen delta without depending on the engine clock.

The second weakness is the duplication. Awake and OnClick each set TempMove, TempMoveTo and MoveTemp, tint the three sprites and clear the siblings' MoveTemp, with the same ten lines copied. Both TouchBtn and JoystickBtn hold an AcsBtn reference and set AcsBtn.MoveTemp = false when they take over, and they very probably repeat the same pattern with their own selectors. That mutual clearing only works as long as every copy clears the other two. I will put the "show this as selected" part into a single method used by both Awake and OnClick, so restoring and clicking cannot diverge.

OnClick also saves the preference in both arms of the Menu test: PlayerPrefs.SetInt("Options_Control", 0) appears once in the if and once in the else. I will save it once before the test. The test then only decides whether to update PlayerControls, and the existing check that PlayerControls is present stays as it is. The order is unchanged: the preference is written before the player's Acs, Joystick and TouchControl flags are set. The menu case still only saves. What callers observe does not change. MoveTemp, TempMove, TempMoveTo, touchBtn, JoyBtn and the other public fields keep their names and meanings. The siblings can still stop this slide through MoveTemp, and the test wiring through acs.touchBtn and acs.JoyBtn keeps compiling.

Awake deliberately keeps its behaviour of starting a slide rather than snapping Selector into place, and it still does not touch PlayerControls. Changing either would alter what the player sees on load or how control flags get initialised, and neither is part of this task. The same goes for the Russian comments on the condition and the Lerp line, which I keep because they still describe the code. The English comment about dividing by the time scale becomes false, so I replace it with one that explains the unscaled time. The header comment also needs to mention the shared selection step, the behaviour while paused and the exact landing.

There are some edge cases. A large unscaledDeltaTime, such as the first frame after a long hitch, can push the factor above 1. Lerp clamps that to 1, so Selector simply arrives in one step and the snap then ends the slide. If Speed is 0, the slide never finishes, which is also true today and is a scene configuration matter. If a sibling clears MoveTemp mid-slide, Update stops stepping at once, as before, and the sibling's own slide takes over.

A test should set Time.timeScale to 0, click the button and step the slide a number of times with a positive real delta. It should then assert that Selector's position contains no NaN, that it equals Selector1's position exactly, and that MoveTemp is false. A second case should click with Menu true and check that "Options_Control" is 0 while the PlayerControls flags are untouched. A third should click with Menu false and a player present and check that Acs is true and the other two flags are false. One more assertion worth adding is that after the click the touch and joystick buttons have MoveTemp false and carry BtnStatus[1], while this button carries BtnStatus[0].

@@ -1,9 +1,11 @@
 /*
  * Selects accelerometer control, which is value 0 of the shared "Options_Control" preference. It
  * tints itself with BtnStatus[0] and its touch and joystick sibling buttons with BtnStatus[1].
- * Awake restores this look when 0 is stored, and a click both applies and saves it. Both clear the
- * siblings' MoveTemp and start a slide of Selector toward Selector1, so only this button's slide
- * runs, and Update carries that slide out.
+ * Awake restores this look when 0 is stored, and a click both applies and saves it. Both go through
+ * one shared step that clears the siblings' MoveTemp and starts a slide of Selector toward
+ * Selector1, so only this button's slide runs. Update carries that slide out in real time, so it
+ * keeps its pace at any Time.timeScale and still runs while the game is paused at timeScale 0,
+ * and it ends with Selector exactly on Selector1.
  */
 using UnityEngine;
 
@@ -33,16 +35,7 @@
 			
 		if (PlayerPrefs.GetInt ("Options_Control") == 0) {
 			
-						TempMove = Selector;
-						TempMoveTo = Selector1;
-						MoveTemp = true;
-						
-						gameObject.GetComponent<UISprite> ().color = BtnStatus [0];
-						touchBtn.GetComponent<UISprite> ().color = BtnStatus [1];
-						JoyBtn.GetComponent<UISprite> ().color = BtnStatus [1];
-			
-						JoyBtn.MoveTemp = false;
-						touchBtn.MoveTemp = false;
+						ShowSelected ();
 						
 				}
 			
@@ -50,6 +43,32 @@
 	}
 	
 	void OnClick()
+	{
+		ShowSelected ();
+		
+		// The preference is saved on the menu and in the game alike.
+		PlayerPrefs.SetInt ("Options_Control", 0);
+		
+		if (Menu == false) {
+				
+					// The player reference may be absent, as on a menu screen; then only the
+					// preference is saved.
+					if(PlayerControls)
+					{
+						PlayerControls.Acs=true;
+						PlayerControls.Joystick=false;
+						PlayerControls.TouchControl=false;
+					}
+			
+				}
+	
+	}
+
+	
+	// Shows accelerometer control as chosen: tints this button with BtnStatus[0] and the touch and
+	// joystick buttons with BtnStatus[1], stops their slides and starts this button's slide of
+	// Selector toward Selector1. Awake and OnClick both go through here.
+	void ShowSelected()
 	{
 		TempMove = Selector;
 		TempMoveTo = Selector1;
@@ -61,38 +80,30 @@
 			
 		JoyBtn.MoveTemp = false;
 		touchBtn.MoveTemp = false;
-		
-		if (Menu == false) {
-			
-					PlayerPrefs.SetInt ("Options_Control", 0);
-				
-					// The player reference may be absent, as on a menu screen; then only the
-					// preference is saved.
-					if(PlayerControls)
-					{
-						PlayerControls.Acs=true;
-						PlayerControls.Joystick=false;
-						PlayerControls.TouchControl=false;
-					}
-			
-				} else {
-				
-						PlayerPrefs.SetInt ("Options_Control", 0);
-				}
-	
 	}
 
-	
 	void Update() {
 		
 
 		if (MoveTemp == true) {//если переменная стоит на true,тогда паралакс свитчит плавно
 			
-				// Time.deltaTime is already scaled by Time.timeScale, so dividing by it makes the
-				// step follow real time; at timeScale 0.5 the step is not halved.
-				TempMove.position = Vector3.Lerp (TempMove.position, TempMoveTo.position, Time.deltaTime * Speed/Time.timeScale);//перемещение
+				SlideStep (Time.unscaledDeltaTime);
+			
+				}		
+		}
+
+	// Moves TempMove one step toward TempMoveTo. The step follows the real frame time, so it keeps
+	// the same pace at any Time.timeScale and still moves while the game is paused at timeScale 0,
+	// where a step scaled by Time.deltaTime would be zero or not a number.
+	void SlideStep(float realDelta)
+	{
+		if (MoveTemp == true) {
+			
+				TempMove.position = Vector3.Lerp (TempMove.position, TempMoveTo.position, realDelta * Speed);//перемещение
 			
 						if (Vector3.Distance (TempMove.position, TempMoveTo.position) < 0.0002f) {//когда достигнута нужная позиция,переменная стоит на false
+								// Land exactly on the target instead of stopping just short of it.
+								TempMove.position = TempMoveTo.position;
 								MoveTemp = false;			
 						}
 
